When the document verify tree check misbehaves, the log says nothing about it. A call that is skipped, an approval status field or status list that comes out blank, a tree build that fails or returns nothing, and a client type that is blocked or has no dialog all leave no trace. Please make each of these outcomes recognisable in the log, with the settings and client type involved and the exception where there is one. Whoever supports a ruleset needs this to tell a configuration mistake from a fault. Apart from log output, behaviour must stay exactly as it is.

Verification has several ways to end, and from the outside they are hard to tell apart. It returns silently when DocumentVerifyAlreadyShown is already true, it lets whatever the data extension throws escape, it throws a configuration message for one client type, and otherwise it throws a custom UI response with whatever typeName holds. None of these paths writes a log entry, so a support person who hears that no dialog came up has nothing to start from.

The flag makes this worse. It is set before any work is done, so if the tree build fails on the first call, a second call in the same ruleset context returns at once. Under the present lines the second call looks like nothing happened at all. I want the skip to leave a debug entry, and the failure entry to say that later calls in this context will be skipped, so the two can be read together. Moving the flag to after the build would change when the check runs again, which is a different decision, so I leave it alone.

The two configured inputs are the next blind spot. The resolved approval status field name and the token-parsed statuses go straight into initInfo, and a blank value passes without comment. I hold both in locals, warn for each one that is blank, and write both at debug level. I check the resolved values and not the raw parameters, because a token can be filled in by the administrator and still resolve to nothing. Blank is probably a permitted setting, so a warning is as far as I go: the values are still handed to the extension unchanged and in the same order.

Take a status text that parses to an empty string while the field resolves to RQ_USER_01. Today the extension receives that empty fourth entry and nothing records it. With the new lines it receives exactly the same array, but the log has a warning naming includeStatuses, followed by a debug entry showing RQ_USER_01 and an empty pair of quotes.

For the extension call I put the cast and the call inside one try block. The class is named by a string literal and the result must be a DocumentVerifyNode, so a renamed class, a wrong result type, or a system support object that is not the expected interface all surface in that single statement. Catching Exception, logging it with its stack and using a bare throw keeps the exception type and trace the caller gets today. A narrower catch would miss some of those causes. If the extension ever throws a UI response on purpose, it would be logged as an error too, which is acceptable but worth checking.

A null result is not an exception, since casting null succeeds. It gets its own warning and then carries on as before; stopping there would be a change of outcome that nobody has asked for.

The client type switch has a quieter gap. Only two values are handled, and any other leaves typeName as the empty string, which then goes into CreateCustomUI. I read the client type into a local so the messages can include it, warn before the blocking throw, and add a default branch that warns and breaks. For a value outside those two, the response today is built from an empty type name with no hint why; afterwards it is still built from an empty type name, but the warning gives the client type. A debug entry just before the final throw records the dialog that was requested.

Tests should attach an in-memory log4net appender and pin both sides: the entry appears, and the outcome is unchanged. The useful cases are a second call in one context, a blank status list, an extension that throws, where the same exception instance must come out, an extension that returns null, and the blocked client type still throwing its existing message. I keep the tree contents out of the log, because requirement names do not belong there.

@@ -63,7 +63,10 @@
 			// A global flag, set before any work, makes later calls in the same context return at
 			// once.
 			if (RulesetEntity.RulesetContext.GetVariable("DocumentVerifyAlreadyShown", RulesetVarType.Global).Equals(true.ToString()))
+			{
+				_logger.Debug("Document verify tree skipped: it was already handled in this ruleset context.");
 				return;
+			}
 
 			RulesetEntity.RulesetContext.SetVariable("DocumentVerifyAlreadyShown", true.ToString(), RulesetVarType.Global);
 
@@ -75,15 +78,39 @@
 			// the token-parsed included statuses text.
 			initInfo.Add("RQ_REQ_NAME");
 			initInfo.Add("RQ_TYPE_ID");
-			initInfo.Add(RulesetEntity.GetFieldName(GetParamValue(PARAM_ApprovalStatusField)));
-			initInfo.Add(RulesetEntity.ParseTokens(GetParamValue(PARAM_IncludedStatuses)));
+			string approvalStatusField = RulesetEntity.GetFieldName(GetParamValue(PARAM_ApprovalStatusField));
+			string includedStatuses = RulesetEntity.ParseTokens(GetParamValue(PARAM_IncludedStatuses));
+			initInfo.Add(approvalStatusField);
+			initInfo.Add(includedStatuses);
+
+			// Blank values are only reported here; they are still passed on as they are.
+			if (string.IsNullOrWhiteSpace(approvalStatusField))
+				_logger.WarnFormat("Document verify tree parameter '{0}' resolves to a blank field name.", PARAM_ApprovalStatusField);
+			if (string.IsNullOrWhiteSpace(includedStatuses))
+				_logger.WarnFormat("Document verify tree parameter '{0}' resolves to a blank status list.", PARAM_IncludedStatuses);
+
+			_logger.DebugFormat("Building document verify tree with approval status field '{0}' and included statuses '{1}'.",
+				approvalStatusField, includedStatuses);
 
 			IALMSystemEntitySupport almSupport = RulesetEntity.SystemEntitySupport as IALMSystemEntitySupport;
 
 			// The extension is named by a string literal, so a rename of that class is not picked
 			// up here; its result must be a DocumentVerifyNode or the cast throws.
-			DocumentVerifyNode rootNode = (DocumentVerifyNode)almSupport.RunDataExtension(
-				"Telsatra.AgiliProve.ALM.API.Ruleset.Verifications.OtaExtensions.DocVerifyTreeOtaExtension", initInfo.ToArray());
+			DocumentVerifyNode rootNode;
+			try
+			{
+				rootNode = (DocumentVerifyNode)almSupport.RunDataExtension(
+					"Telsatra.AgiliProve.ALM.API.Ruleset.Verifications.OtaExtensions.DocVerifyTreeOtaExtension", initInfo.ToArray());
+			}
+			catch (Exception ex)
+			{
+				// The global flag is already set, so a failure here is not retried in this context.
+				_logger.Error("Document verify tree could not be built; later calls in this ruleset context will be skipped.", ex);
+				throw;
+			}
+
+			if (rootNode == null)
+				_logger.Warn("Document verify tree extension returned no root node.");
 
 			// Serialized before the client check, so rootNode is set even when AGILIPROVE is then
 			// blocked.
@@ -91,16 +118,24 @@
 
 			string typeName = "";
 
-			switch (((IALMAgiliProveSupport)RulesetEntity.RulesetContext.SystemSupport).ClientType)
+			ALMClientType clientType = ((IALMAgiliProveSupport)RulesetEntity.RulesetContext.SystemSupport).ClientType;
+
+			switch (clientType)
 			{
 				case ALMClientType.HPINTEGRATION:
 					typeName = typeof(DlgDocumentVerifyTree).AssemblyQualifiedName;
 					break;
 				case ALMClientType.AGILIPROVE:
+					_logger.WarnFormat("Document verify tree is not available for client type {0}; the operation is blocked.", clientType);
 					throw Core.API.Exceptions.UIActionResponseException.CreateFailedShowMessage("Operation Prevented",
 						"There is an issue with the system Configuration",
 						"Please contact your administration with the details on how you got here", "", null);
+				default:
+					_logger.WarnFormat("Document verify tree has no dialog for client type {0}; the response names none.", clientType);
+					break;
 			}
+
+			_logger.DebugFormat("Document verify tree requests dialog '{0}' for client type {1}.", typeName, clientType);
 
 			throw Core.API.Exceptions.UIActionResponseException.CreateCustomUI(typeName);
 		}
